When a bidder's bill file is checked against the bid document, the result marks some items as different although the two values shown agree. An amount of 100 in the document against 100.00 in the bill turns red. An item that differs in the summary but agrees in the fee table also stays red, as does one that was already flagged before a corrected bill is read. Amounts that differ only in trailing decimal zeros should count as equal, and the flag and colour should always reflect the bill value finally recorded. Genuine differences, including in names, must still be flagged.

The check copies a value from the bill XML into ContentInFxzb and then compares it with Content using a plain string inequality. If the strings differ, it sets IsMatch to "true" and the colour to "#FFFF0000". The flag reads backwards from its name: "true" means the values disagree. I keep that meaning, because whatever displays these items probably relies on it. The same comparison stands twice, once for elements found under the summary and once for elements found under the fee table body.

There are two separate causes of false alarms here. The first is that amounts are compared as text. With Content "1234.5" and "1234.50" in the bill, the present condition is true, so the item goes red although the amount is the same. The configured text is probably often produced by formatting a number, which drops trailing zeros, while a bill tends to carry two decimals, so I expect this pairing to be ordinary rather than exotic.

The second cause is that both places only ever raise the flag. Take Content "9", a summary value of "10" and a fee table value of "9". The first loop stores "10" and flags the item. The second loop stores "9", finds no difference and does nothing, so the item ends with two identical values, IsMatch "true" and a red colour. The same happens if a list that already carries flags is checked again against a corrected bill. After the change the second loop sets IsMatch to "false" and the colour to "#FF000000", so the flag describes the pair of values the item really holds.

One could argue that a summary mismatch should stay visible even when the fee table agrees. But ContentInFxzb keeps only the last value read, so the user would see a red item with no visible reason for it. Tying the flag to the recorded value is the only reading the item can explain. The opposite order still works: a match in the summary followed by a mismatch in the fee table ends flagged, as it does today.

For the amounts, the obvious route is to parse both sides and compare the numbers. I decide against it because the checked items are not only amounts; project names go through the same comparison, and a code such as "007" would then equal "7". Instead I normalise only what is known to be noise: if the text contains a decimal point and parses as a plain decimal, its trailing zeros and a then dangling point are dropped, and the results are compared as strings. "100.00" becomes "100", "0.00" becomes "0", while "100" has no point and is left alone, so it does not shrink to "1". Parsing uses the invariant culture, so the outcome does not depend on the machine's regional settings.

Everything that is not such a number keeps the exact comparison. A null or empty string passes through untouched, so an empty configured value against "0.00" is still a difference. Text with thousands separators, a percent sign or surrounding spaces does not parse under the chosen styles and is compared literally, as now. A text starting with the point, like ".00", is also left alone, because trimming it would leave an empty string that could wrongly equal an empty value. The one loosening I accept is that a name consisting solely of a number, such as "1.10", now equals "1.1".

Since both loops need the same rule, I put the decision in one private method that sets flag and colour together, and call it after each assignment of ContentInFxzb. The recorded values themselves stay as read, so the user still sees "100.00" as the bill writes it. Items whose element is absent from a section are not touched by that section's loop, which is also how it works today. The comment saying a raised flag survives the second loop has to go, because it becomes false.

Tests should pin "100" against "100.00" as unflagged and black, "100" against "100.01" as flagged and red, and "007" against "7" as flagged. They should also cover an item present in both sections, in both orders of agreement, and a list checked twice, first with a differing bill and then with a matching one.

@@ -12,6 +12,7 @@
 using FileVerification.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -81,17 +82,9 @@
                                     // XElement.Value joins all descendant text, so text in nested
                                     // child elements becomes part of the compared value.
                                     item.ContentInFxzb = bashicInfo.Element(item.CheckBillRelationName).Value;
-                                    // The check is an exact, ordinal string comparison, so "100"
-                                    // and "100.00" count as different.
-                                    if (item.Content != item.ContentInFxzb)
-                                    {
-                                        // IsMatch is set to "true" when the configured value and
-                                        // the file value differ, and the colour is set to opaque
-                                        // red. Nothing in this method sets the flag back, so a
-                                        // flag raised in this loop survives the second loop.
-                                        item.IsMatch = "true";
-                                        item.ForeGroundColor = "#FFFF0000";
-                                    }
+                                    // The flag set here is provisional: the second loop sets it
+                                    // again for items that also appear in the fee table body.
+                                    UpdateMatchState(item);
                                 }
                             }
                         }
@@ -119,11 +112,9 @@
                                 if (detail.Element(item.CheckBillRelationName) != null)
                                 {
                                     item.ContentInFxzb = detail.Element(item.CheckBillRelationName).Value;
-                                    if (item.Content != item.ContentInFxzb)
-                                    {
-                                        item.IsMatch = "true";
-                                        item.ForeGroundColor = "#FFFF0000";
-                                    }
+                                    // This replaces any flag left by the summary check, so the
+                                    // flag always describes the value now in ContentInFxzb.
+                                    UpdateMatchState(item);
                                 }
                             }
                         }
@@ -229,6 +220,38 @@
             // This is reached only after every section was read or after the catch, because the
             // early returns inside the try skip it.
             return isSuccess;
+        }
+
+        /// <summary>
+        /// 根据配置值与清单值是否一致，更新核对项的标记和颜色
+        /// </summary>
+        /// <param name="item">需要更新的核对项</param>
+        private static void UpdateMatchState(CheckBillFileDataInfo item)
+        {
+            // IsMatch is "true" when the two values differ, shown in opaque red, and "false" when
+            // they agree, shown in black.
+            bool isDifferent = TrimFractionZeros(item.Content) != TrimFractionZeros(item.ContentInFxzb);
+            item.IsMatch = isDifferent ? "true" : "false";
+            item.ForeGroundColor = isDifferent ? "#FFFF0000" : "#FF000000";
+        }
+
+        /// <summary>
+        /// 去掉小数末尾多余的零，非小数文本原样返回
+        /// </summary>
+        /// <param name="text">需要处理的文本</param>
+        /// <returns>处理后的文本</returns>
+        private static string TrimFractionZeros(string text)
+        {
+            // Only plain decimals with a digit or sign before the point are shortened, so "100.00"
+            // becomes "100" while names, "100" and "007" stay exactly as they are.
+            decimal number;
+            if (text == null || text.IndexOf('.') <= 0 ||
+                !decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return text;
+            }
+
+            return text.TrimEnd('0').TrimEnd('.');
         }
 
 
